The ads preroll and honeymoon periods sent with a session are read too narrowly. Only four lowercase plural units and 32-bit whole numbers are understood, so "days", "Hours", "1.5", or thirty days in milliseconds are silently ignored. A very large hour count is worse: it throws and the whole session fails to parse.

Both periods should also accept days, fractional amounts with a decimal point, larger numbers, singular unit names, any letter case and stray spaces around the unit. Anything unreadable or out of range should leave the account's existing period alone. Periods that work today must keep their exact value.

Two features, AdsPrerollPeriod and HoneymoonPeriod, carry a time span as two map entries, one keyed "unit" and one keyed "value". Each case looks up both entries, passes them to GetTimespan, and assigns the result to the account unless it is TimeSpan.MinValue. The two cases are copies of each other apart from the names, so whatever GetTimespan cannot read is lost for both.

The narrowness comes from two decisions in GetTimespan. The value goes through int.TryParse, which accepts only whole numbers in the 32-bit range. The unit goes through a switch on four exact strings: "milliseconds", "seconds", "minutes" and "hours". Everything else falls through to MinValue, and the caller then quietly keeps the period the account already has. For a period of days that is a poor outcome, because days are the most natural unit for something like a honeymoon, and nothing tells anyone that the setting was dropped.

The integer limit bites even for a supported unit. Thirty days is 2592000000 milliseconds, which is above the 32-bit maximum of 2147483647. Today int.TryParse returns false for that text, GetTimespan returns MinValue, and the period is ignored although both the unit and the number are perfectly sensible. With the new reading the amount is a decimal, it is multiplied by 10000 ticks per millisecond, and the account gets a span of exactly 30 days.

The opposite failure is louder. Take unit "hours" and value "300000000". It fits in an int, so today TimeSpan.FromHours is called, and it throws OverflowException because a TimeSpan holds only about 256 million hours. Nothing around the call in the feature loop catches that, so one bad setting stops the whole session from being built. A setting that has a fallback should never be able to do that. Under the new code the amount is compared with 256204778, the number of whole hours that fit, and the result is null, so the account keeps its period and parsing goes on.

I want one method that takes the feature and answers with a period or nothing. GetPeriod does the lookup of both entries itself, so each case shrinks to a call, a check and an assignment. I considered keeping GetTimespan with its two entry parameters and only widening the switch, but that leaves the lookup duplicated and needs more case labels for every spelling. A small helper, GetMapValue, holds the lookup, still taking the first entry whose key matches exactly, so a feature with repeated keys resolves as it does now.

The return type becomes TimeSpan? instead of a TimeSpan with MinValue as a marker. MinValue is a legal value that happens to be used as a signal, and every caller has to remember to test for it. With a nullable, the absence is in the type. The cases assign the Value of the nullable, so the account properties receive a plain TimeSpan exactly as before.

For the units I prefer a table from unit name to ticks over the switch. It makes the set of accepted names readable in one place, and StringComparer.OrdinalIgnoreCase gives case-insensitivity that does not depend on the language of the device. I list singular and plural for each unit, because a value of 1 with "day" or "hour" is an easy thing to write in a configuration. The unit is trimmed before the lookup. Abbreviations such as "m" or "ms" stay unknown on purpose: "m" could mean minutes or months, and guessing would be worse than falling back.

For the amount I choose decimal over double. The TimeSpan.From methods take a double, and depending on the runtime they may round to the nearest millisecond, which is an odd dependency for fractional input. Multiplying a decimal by a whole number of ticks is exact for any realistic value, and the cast to long only drops what is smaller than one tick. For whole numbers that work today the result is the same: "15" with "minutes" is 15 times 600000000 ticks, which is 15 minutes both before and after.

Parsing uses NumberStyles.Integer together with AllowDecimalPoint and the invariant culture. NumberStyles.Integer is what int.TryParse applies by default, so surrounding white space and a leading sign remain acceptable, and the only addition is the decimal point. The invariant culture matters as soon as fractions are allowed, since otherwise "1.5" could be read differently on a device set to a language that uses a comma. Thousands separators and exponents are still refused, so "1,5" and "1e3" leave the period alone, as they do today.

The range check has to come before the multiplication. A decimal can hold numbers far beyond what a long can, and a large enough amount times the ticks per unit would overflow the decimal itself. Dividing TimeSpan.MaxValue.Ticks by the ticks per unit and comparing the absolute amount with that keeps every step inside bounds. It uses integer division, so an amount in the last partial unit at the very top of the range is refused; for days that is anything above 10675199, which no real setting will miss. A number too long for decimal simply fails TryParse.

Negative amounts are a deliberate non-change. Today "-15" with "minutes" gives minus fifteen minutes and is assigned. I can imagine a server using a negative period to mean that the period has already passed, so rejecting it could alter behaviour that somebody relies on. The comparison uses Math.Abs only so that large negative amounts are held to the same limit, instead of throwing as a large negative hour count does now. Zero also remains a valid period and is assigned.

As a worked case, take unit "Days" and value "1.5". Today it fails twice over, since "1.5" is not an integer and "Days" is not in the switch, and the account's period stays as it is. Afterwards the lookup finds 864000000000 ticks per day, the product is 1296000000000 ticks, and the account gets 36 hours. A missing unit or value entry still gives no period, and the raw feature name is still added to featuresNames before any of this happens, so an unreadable period remains recognisable by name there. I say so in the comment beside it.

Some comments would become wrong and need to follow: the one about MinValue in the ads case, and the summary on the method, which speaks of four lowercase units, of "days" and "1.5" as unreadable, and of an OverflowException. The overview at the top of the source gets a sentence on how periods are read, so the table is easy to find when another unit is needed.

Tests should go through Parse, as the reader is private, and run the same inputs for both features. They should pin "15" with "minutes", "1.5" with "Days", "1" with " hour ", and 2592000000 milliseconds as 30 days. They should also check that "300000000" hours, an unknown unit, "1,5" and a missing entry leave the account's period untouched without an exception, and that "-15" minutes stays negative. One run under a culture with a decimal comma is worth having, because that is the mistake most likely to creep back in.

@@ -4,9 +4,11 @@
  * are OR-ed into a bit set. A SessionInfo is filled for logging, and the account is parsed before
  * the feature list. Three features carry settings in their map entries and are applied to the
  * account; other recognised features go into Account.Features, while SessionInfo.Features keeps
- * every raw feature name.
+ * every raw feature name. A period setting is a decimal number of one of the units listed in
+ * TicksPerUnit; a setting that cannot be read leaves the account's existing period in place.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Communication.Galaxie.Request;
 using MobileAPI.Model;
@@ -17,6 +19,25 @@
 {
     internal class Session
     {
+        // What int.TryParse accepts by default, plus a decimal point.
+        private const NumberStyles PeriodValueStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // The units a period setting may use, in any letter case, with their length in ticks.
+        private static readonly System.Collections.Generic.Dictionary<string, long> TicksPerUnit =
+            new System.Collections.Generic.Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "millisecond", TimeSpan.TicksPerMillisecond },
+                { "milliseconds", TimeSpan.TicksPerMillisecond },
+                { "second", TimeSpan.TicksPerSecond },
+                { "seconds", TimeSpan.TicksPerSecond },
+                { "minute", TimeSpan.TicksPerMinute },
+                { "minutes", TimeSpan.TicksPerMinute },
+                { "hour", TimeSpan.TicksPerHour },
+                { "hours", TimeSpan.TicksPerHour },
+                { "day", TimeSpan.TicksPerDay },
+                { "days", TimeSpan.TicksPerDay }
+            };
+
         private readonly ISystemTimeProvider timeProvider;
         private readonly IUserPreference userPreference;
 
@@ -92,7 +113,7 @@
                 foreach (com.cyrodor.galaxie.api.proto.GFeature feature in proto.features)
                 {
                     // Every feature name is recorded, including those that are unknown or handled
-                    // specially below.
+                    // specially below, so a period feature that cannot be read still shows here.
                     featuresNames.Add(feature.name);
                     Feature skFeature = feature.ToSKFeature();
                     switch (skFeature)
@@ -107,32 +128,20 @@
 
                             break;
                         case Feature.AdsPrerollPeriod:
-                            var mapEntryAdsPrerollUnit =
-                                feature.map_entry.FirstOrDefault(mapEntry => "unit".Equals(mapEntry.key));
-                            var mapEntryAdsPrerollValue =
-                                feature.map_entry.FirstOrDefault(mapEntry => "value".Equals(mapEntry.key));
-
-                            var adsPrerollPeriod =
-                                GetTimespan(mapEntryAdsPrerollUnit, mapEntryAdsPrerollValue);
-                            // MinValue marks a unit or value that could not be read, and in that
+                            var adsPrerollPeriod = GetPeriod(feature);
+                            // Null marks a unit or value that could not be read, and in that
                             // case the account keeps its existing period.
-                            if (adsPrerollPeriod != TimeSpan.MinValue)
+                            if (adsPrerollPeriod.HasValue)
                             {
-                                session.Account.AdsPrerollPeriod = adsPrerollPeriod;
+                                session.Account.AdsPrerollPeriod = adsPrerollPeriod.Value;
                             }
 
                             break;
                         case Feature.HoneymoonPeriod:
-                            var mapEntryHoneymoonUnit =
-                                feature.map_entry.FirstOrDefault(mapEntry => "unit".Equals(mapEntry.key));
-                            var mapEntryHoneymoonValue =
-                                feature.map_entry.FirstOrDefault(mapEntry => "value".Equals(mapEntry.key));
-
-                            var honeymoonPeriod =
-                                GetTimespan(mapEntryHoneymoonUnit, mapEntryHoneymoonValue);
-                            if (honeymoonPeriod != TimeSpan.MinValue)
+                            var honeymoonPeriod = GetPeriod(feature);
+                            if (honeymoonPeriod.HasValue)
                             {
-                                session.Account.HoneymoonPeriod = honeymoonPeriod;
+                                session.Account.HoneymoonPeriod = honeymoonPeriod.Value;
                             }
 
                             break;
@@ -151,34 +160,38 @@
         }
 
         /// <summary>
-        /// Reads an integer value in one of four lowercase units, so unit "minutes" with value "15"
-        /// gives 15 minutes. A missing entry, another unit such as "days", or a value that is not
-        /// an integer, such as "1.5", gives MinValue. Negative values are accepted, and hour counts
-        /// past TimeSpan's range throw OverflowException.
+        /// Reads the period in a feature's "unit" and "value" entries, so unit "minutes" with value
+        /// "15" gives 15 minutes and unit "days" with value "1.5" gives 36 hours. A missing entry,
+        /// a unit outside TicksPerUnit, a value that is not a plain decimal number, or a period
+        /// past TimeSpan's range gives null. Negative values are accepted.
         /// </summary>
-        private TimeSpan GetTimespan(com.cyrodor.galaxie.api.proto.GMapEntry unitEntry,
-            com.cyrodor.galaxie.api.proto.GMapEntry valueEntry)
+        private static TimeSpan? GetPeriod(com.cyrodor.galaxie.api.proto.GFeature feature)
         {
-            var unit = unitEntry?.value;
-            var value = valueEntry?.value;
-            if (unit != null && value != null && int.TryParse(value, out var durationInt))
-            {
-                switch (unit)
-                {
-                    case "milliseconds":
-                        return TimeSpan.FromMilliseconds(durationInt);
-                    case "seconds":
-                        return TimeSpan.FromSeconds(durationInt);
-                    case "minutes":
-                        return TimeSpan.FromMinutes(durationInt);
-                    case "hours":
-                        return TimeSpan.FromHours(durationInt);
-                    default:
-                        break;
-                }
-            }
+            var unit = GetMapValue(feature, "unit");
+            var value = GetMapValue(feature, "value");
+            if (unit == null || value == null)
+                return null;
 
-            return TimeSpan.MinValue;
+            if (!TicksPerUnit.TryGetValue(unit.Trim(), out var ticksPerUnit))
+                return null;
+
+            // The invariant culture keeps "1.5" from depending on the device's language.
+            if (!decimal.TryParse(value, PeriodValueStyle, CultureInfo.InvariantCulture, out var amount))
+                return null;
+
+            // Checked before multiplying, because the product itself could overflow.
+            if (Math.Abs(amount) > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+                return null;
+
+            return TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+        }
+
+        /// <summary>
+        /// Gives the value of the first map entry with this key, or null when there is none.
+        /// </summary>
+        private static string GetMapValue(com.cyrodor.galaxie.api.proto.GFeature feature, string key)
+        {
+            return feature.map_entry.FirstOrDefault(mapEntry => key.Equals(mapEntry.key))?.value;
         }
 
 
